The ordinals of the property change kinds and the numbers of their plain .NET counterparts are maintained separately, with only comments keeping them equal. A later renumbering could silently convert one kind into another. Make them unable to disagree, leaving today's values, names and order unchanged.

The static constructor passes a literal ordinal to each constant, 0 for PropertyChanged up to 3 for ItemError, and the comment on the nested __Enum says its numbers must stay equal to those so values can be converted by number. Nothing enforces that. Every value agrees today, so no caller gets a wrong result now; the weakness is that one side can be changed alone, still compile, and make a conversion by number yield the wrong kind.

I want one source for the number, and __Enum is the natural one. Its members are compile-time constants, so casting them to int inside the static constructor costs nothing and adds no initialisation-order concern. Going the other way is impossible, because an enum member cannot take its value from an object built at run time. A check that compares both sides at start-up would only report the drift late, while reading the number from __Enum removes it.

Take ItemNameChanged, which StringPropertyUIItem uses. The constructor gives it ordinal 2 from a literal, and after the change it gets (int)__Enum.ItemNameChanged, which is also 2. If someone later moved that member to 3 in __Enum, the present lines would still build the constant with ordinal 2, whereas the new ones would build it with 3. The name strings stay as literals, so lookup by name is untouched.

One duty remains manual: the array literal for allValues still lists the constants by hand, so its order has to follow the numbers, which must count up from 0 without gaps. Both comments need rewording, since the numbers now flow from __Enum to the constructor and no longer have to be matched by hand. A test should pin down that each constant's ordinal equals its __Enum number and also equals its index in the array that values() returns; the second half guards the part the compiler cannot.

@@ -47,13 +47,13 @@
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { (byte)159, (byte)141, (byte)98, (byte)113, (byte)113, (byte)113, (byte)241,
         59 })]
         static PropertyChangedEventType() {
-            // Each ordinal matches the constant's index in allValues, e.g. ItemNameChanged has
-            // ordinal 2 and sits at index 2; new constants must keep ordinals and positions
-            // aligned.
-            propertyChanged = new PropertyChangedEventType("PropertyChanged", 0);
-            itemChanged = new PropertyChangedEventType("ItemChanged", 1);
-            itemNameChanged = new PropertyChangedEventType("ItemNameChanged", 2);
-            itemError = new PropertyChangedEventType("ItemError", 3);
+            // Each ordinal is taken from __Enum, so the two forms cannot drift apart. It must also
+            // match the constant's index in allValues, e.g. ItemNameChanged has ordinal 2 and sits
+            // at index 2; list new constants below in the order of their __Enum numbers.
+            propertyChanged = new PropertyChangedEventType("PropertyChanged", (int)__Enum.PropertyChanged);
+            itemChanged = new PropertyChangedEventType("ItemChanged", (int)__Enum.ItemChanged);
+            itemNameChanged = new PropertyChangedEventType("ItemNameChanged", (int)__Enum.ItemNameChanged);
+            itemError = new PropertyChangedEventType("ItemError", (int)__Enum.ItemError);
             allValues = new PropertyChangedEventType[] {propertyChanged, itemChanged, itemNameChanged, itemError};
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -86,8 +86,9 @@
             get => itemError;
         }
         /// <summary>
-        /// These numbers must stay equal to the ordinals set in the static constructor so values
-        /// can be converted between the two forms by number.
+        /// The static constructor takes its ordinals from these numbers, so values can be
+        /// converted between the two forms by number. Keep them counting up from 0 without gaps,
+        /// in the same order as allValues.
         /// </summary>
         [System.Serializable]
         [IKVM.Attributes.HideFromJavaAttribute]
